The test helpers make each test spell out the same lookups again and again. Whether an object is showing is written as `Find(...).activeSelf` in several tests, and whether a button can be tapped is written as a full component chain. The way a shop row shows its name is written out twice, and `Rows` looks up its content object twice. The tests should read as plain checks on what the player sees, and the row layout should live in a single place so a later change to it touches one line. The tests must keep asserting exactly what they assert today.

The helpers near the top of the test class already hide the engine's lookups for text. `TextOf` wraps `Find(name).GetComponent<Text>().text`, and the HUD tests read cleanly because of it. The two other things the tests ask of scene objects, whether an object is active and whether its button is interactable, have no helper, so each test spells the chain out. The shop window test alone writes `Find("...").activeSelf` eight times. The Revival checks in the death and revival tests write it twice more. `Find("HurricaneButton").GetComponent<Button>().interactable` appears in two shop tests, once expected false and once expected true.

The row helpers repeat in the same way. `RowNames` and `Row` both reach into a row with `row.Find("Name").GetComponent<Text>().text`. That expression is the only place the tests assume the slot prefab keeps its label in a child called Name, and it exists twice. `Rows` calls `Find(content)` once to read `childCount` and again to build the `GetChild` method group. That is two full scans of `Engine.objects` for one object, and the expression-bodied line is hard to read.

My plan follows the pattern `TextOf` already sets. I add `Active(name)` for `Find(name).activeSelf` and `Interactable(name)` for `Find(name).GetComponent<Button>().interactable`, each with a one-line summary like its neighbours. I pull the row label lookup into `NameOf(Transform row)`. `RowNames` becomes `Rows(content).Select(NameOf)`, and `Row` compares `NameOf(row) == name`. `Rows` becomes a short block body that stores `Find(content).transform` in a local and builds the array from that one transform.

I considered a more general helper, such as one that takes a name and a component type, but it would save little over the existing chain and would read worse in the asserts. Two narrow helpers named for the question each test asks match the file's style. I also considered changing `Row` to return a bool for interactability. `TransformChargesAndChanges...` uses `Row(...).interactable`, and returning the `Button` is more useful, so `Row` keeps its signature and only its predicate changes.

None of the asserts change strength. Every `Assert.True` and `Assert.False` keeps its polarity and its object name. For example, after `tap OpenShop` the old line `Assert.True(Find("ShopCanvas").activeSelf)` reads the same `activeSelf` field that `Assert.True(Active("ShopCanvas"))` now reads, so both pass on true. After `tap CloseShop`, `Assert.False(Active("ShopCanvas"))` still requires false. In the shop lists test, the Hurricane button before the spell is bought yields false through both the old chain and `Interactable("HurricaneButton")`. After the purchase in the buying test it yields true through both.

For the rows, take the bow list after `tap OpenShop`, with its two rows labelled "Wooden Bow" and "Long Bow". Before, `RowNames("Content")` mapped each row through the inline lambda and returned those two strings in child order. After, `Select(NameOf)` runs the same lookup per row in the same order and returns the same array. `Row("Content", "Wooden Bow")` still uses `Single`, so it still throws when zero or two rows show the name.

There are a few edge cases to check. `Find` uses `First`, so it throws when no object has the name. In the current `Rows`, a missing content object throws at the first `Find` call. In the new `Rows` it throws at the single call, with the same exception. The pool test depends on `Rows("Content")` being empty right after `ReturnObject` detaches the stranger. The new version still reads `childCount` from the current transform when it is called, so `Assert.Empty` sees zero just as before. The method group `parent.GetChild` binds to the local transform, which is the same object the old expression found the second time.

Because `Select(NameOf)` uses a static method group, type inference must pick `Func<Transform, string>`. It can, because `NameOf` has a single overload taking `Transform` and returning `string`, and the file already passes a method group to `Select` in `Rows`. No new `using` is needed, since `Transform`, `Text` and `Button` are already imported through `UnityEngine` and `UnityEngine.UI`.

The comment on `Find` says row children are looked up through each row's Transform. That stays true, because `NameOf` still calls `row.Find` on the row's own transform rather than the global `Find`. The summary on `Rows`, that rows come back in child order and `RowNames` compares in that order, stays true and stays attached to `Rows`. I give `NameOf` its own summary saying it is where the row layout is spelled out, so a later prefab change has one obvious place to edit.

The touched places are the helper block, the Revival checks across the two adjacent death tests, the open and close assertions in the shop window test, and the two Hurricane button checks. I leave the remaining `Find(...)` uses in their own forms because no helper covers them. These are `Find("ShootPoint").transform.GetChild(0)`, `Find("Content").transform` in the pool test, and `Find("SlotPool").GetComponent<SimpleObjectPool>()`. Each occurs once, and folding them in would not remove any duplication.

@@ -65,16 +65,35 @@
     static string TextOf(string name) => Find(name).GetComponent<Text>().text;
 
     /// <summary>
+    /// Whether the named object is active itself, whatever its parents are.
+    /// </summary>
+    static bool Active(string name) => Find(name).activeSelf;
+
+    /// <summary>
+    /// Whether the named object's button can be tapped.
+    /// </summary>
+    static bool Interactable(string name) => Find(name).GetComponent<Button>().interactable;
+
+    /// <summary>
     /// Rows come back in child order, and RowNames compares names in that same order.
     /// </summary>
-    static Transform[] Rows(string content) => Enumerable.Range(0, Find(content).transform.childCount).Select(Find(content).transform.GetChild).ToArray();
-
-    static string[] RowNames(string content) => Rows(content).Select(row => row.Find("Name").GetComponent<Text>().text).ToArray();
+    static Transform[] Rows(string content)
+    {
+        Transform parent = Find(content).transform;
+        return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray();
+    }
+
+    /// <summary>
+    /// The text of a row's own Name child, the one place the row layout is spelled out.
+    /// </summary>
+    static string NameOf(Transform row) => row.Find("Name").GetComponent<Text>().text;
+
+    static string[] RowNames(string content) => Rows(content).Select(NameOf).ToArray();
 
     /// <summary>
     /// Single throws unless exactly one row shows the name.
     /// </summary>
-    static Button Row(string content, string name) => Rows(content).Single(row => row.Find("Name").GetComponent<Text>().text == name).GetComponent<Button>();
+    static Button Row(string content, string name) => Rows(content).Single(row => NameOf(row) == name).GetComponent<Button>();
 
     [Fact]
     public void StartShowsTheHudOnTheScenesValues()
@@ -154,7 +173,7 @@
         Run("hit 70");
         Assert.False(Animator.GetBool("Attack"));
         Run("event Die");
-        Assert.True(Find("Revival").activeSelf);
+        Assert.True(Active("Revival"));
         // Dying costs a tenth of the 100 exp that level 1 needs, so 50 falls to 40.
         Assert.Equal(40, Info.currentExp);
     }
@@ -167,7 +186,7 @@
         Run("hit 100", "event Die", "tap Revival");
         Assert.Equal(100, Info.hp);
         Assert.Equal(50, Info.mp);
-        Assert.False(Find("Revival").activeSelf);
+        Assert.False(Active("Revival"));
         Assert.True(Animator.GetBool("Attack"));
     }
 
@@ -232,17 +251,17 @@
     public void ShopOpensAndClosesAndShowsOneWindowAtATime()
     {
         Run("tap OpenShop");
-        Assert.True(Find("ShopCanvas").activeSelf);
-        Assert.False(Find("OpenShop").activeSelf);
+        Assert.True(Active("ShopCanvas"));
+        Assert.False(Active("OpenShop"));
         Run("tap TransformWindowButton");
-        Assert.True(Find("TransformWindow").activeSelf);
-        Assert.False(Find("ShopWindow").activeSelf);
+        Assert.True(Active("TransformWindow"));
+        Assert.False(Active("ShopWindow"));
         Run("tap ShopWindowButton");
-        Assert.True(Find("ShopWindow").activeSelf);
-        Assert.False(Find("TransformWindow").activeSelf);
+        Assert.True(Active("ShopWindow"));
+        Assert.False(Active("TransformWindow"));
         Run("tap CloseShop");
-        Assert.False(Find("ShopCanvas").activeSelf);
-        Assert.True(Find("OpenShop").activeSelf);
+        Assert.False(Active("ShopCanvas"));
+        Assert.True(Active("OpenShop"));
     }
 
     [Fact]
@@ -252,7 +271,7 @@
         Assert.Equal(new[] { "Wooden Bow", "Long Bow" }, RowNames("Content"));
         Run("tap MagicList");
         Assert.Equal(new[] { "Triple Arrow", "Blood To Soul", "Hurricane" }, RowNames("Content"));
-        Assert.False(Find("HurricaneButton").GetComponent<Button>().interactable);
+        Assert.False(Interactable("HurricaneButton"));
         Run("tap BowList", "tap Wooden Bow", "tap ArrowList", "tap BowList");
         // Four list changes leave only three slot copies, the length of the longest list, because
         // rows go back to the pool and are used again.
@@ -278,7 +297,7 @@
         Assert.True(EnemyMaker.instance.maxNumberOfEnemy > enemyCap);
         Assert.Equal("Dragon", Info.transforms.Single().itemName);
         Assert.Equal("Hurricane", Info.magics.Single().magicName);
-        Assert.True(Find("HurricaneButton").GetComponent<Button>().interactable);
+        Assert.True(Interactable("HurricaneButton"));
         Info.gold = 50;
         Run("tap BowList", "tap Wooden Bow");
         // When the price is above the gold, the purchase charges nothing and records nothing.
